The credit card client can tell a checkout page that a card is not valid, but not why. The full card check gives a plain yes or no, and the date check is a separate question, so a page can only show a vague message or piece the reason together itself.

We want one call on the concrete client that takes the card and the CCID requirement. It should report whether the card passes or whether the date, the CCID or the other details are refused. The two existing checks must keep their answers, and the service itself must not change.

The client offers two questions about a card today. IsCardValid answers whether the card info is valid based on type, number and date, with a requireCCID flag, and IsDateValid answers for the expiration date alone. Both return a bool. A false from the full check therefore covers a bad number, an expired date and an unsatisfied CCID requirement alike, and nothing in the result separates them.

That matters because the shopper can act on each cause differently. An expired card calls for another card, a refused CCID usually means retyping one short field, and a refused number means looking at the number again. A page that only has the bool can say no more than that something is wrong. To do better, it has to know which further questions to ask and how to read the answers together.

The answers needed are already available from the service. IsDateValid isolates the date. The requireCCID flag isolates the CCID: if a card fails with the flag on and passes with it off, the requirement is the only thing standing in its way. So I can work out the reason from the existing operations, without a new operation on the server.

That decides where the new method lives. The class implements ICreditCardType, which is also the type argument of its ServiceClient base, so that interface is probably the WCF contract. Adding a member there would ask something of the server and of every other implementer. I put CheckCard on the concrete client only. The cost is that code holding the client as ICreditCardType does not see it and needs the concrete type.

I could also change IsCardValid to return something richer, but its bool is part of the interface and callers rightly rely on it. It keeps its signature, and I only add a remark pointing to CheckCard. IsDateValid likewise still returns exactly what the service says. Anyone who needs a simple yes or no has no reason to move.

The order of the questions follows from cost. Most cards at a checkout are probably good, so CheckCard asks the full question first and returns Valid after one remote call if the answer is true. Only a refused card pays for finding the reason. The date question comes next, and the repeated full check without the CCID comes last, only when the caller required the CCID in the first place.

Take an expired card that is otherwise correct, with requireCCID true. Today IsCardValid gives false, and that is all the page learns. With CheckCard, the full check gives false, IsDateValid gives false, and the result is DateRefused after two remote calls. The page can now ask for a card that has not expired.

Take next a card with a good date and number but no CCID, again with requireCCID true. IsCardValid gives the same false as in the first case, which shows the problem plainly. Under CheckCard the full check gives false, IsDateValid gives true, and the full check with false for the flag gives true. The result is CcidRefused after three remote calls. If the number is wrong as well, that last call gives false and the result is DetailsRefused.

Several faults at once need a defined answer. The date wins over everything else, because it is asked first and settles the matter on its own. CcidRefused is reported only when the CCID requirement is the sole obstacle, since the repeated check must pass for it. I considered a set of flags, but the service cannot tell a bad number from a bad CCID when both are wrong, so flags would promise more than can be known. One reason at a time is honest, and the remarks state the order.

DetailsRefused is the remainder: the service refuses the card, accepts its date, and does not accept it merely because the CCID is waived. In practice that points to the type or number, but the client performs no card rules of its own, so I word it as the other details. If the service ever refuses a card for some further reason, that lands here too, which is a safe place for it. I make it the zero value of the enum, so a result that is never assigned reads as a refusal and not as Valid.

The channel needs some care. The comment in Add explains that the finally block closes the channel after every call, so each call opens its own connection. If CheckCard went through the public IsCardValid and IsDateValid, a refused card would open and close up to three connections. I take ServiceInstance once into a local, ask every question through it, and close in a single finally that covers all the return paths. An exception from any of the calls still reaches the caller after the close, so a communication failure is never turned into a refusal.

Two comments have to follow. The one in Add speaks of each call having its own connection, which no longer holds across the whole class once CheckCard makes several remote calls over one. I reword it around the client's methods and name the exception. The one in IsDateValid calls the date check a separate remote call from IsCardValid. That stays true, but it is the right place to say that CheckCard combines the two. The class summary also speaks only of managing credit cards, so I extend it to mention checking them.

There is one assumption to confirm against the service: the date rule behind IsDateValid should be the same one the full check applies. The summaries suggest so, as both speak of the card's date, but the two operations are separate. If they differ, a card refused for its date by the full check but accepted by IsDateValid ends up as DetailsRefused. That is less precise, yet it is still a refusal, so the pass or fail part of the answer always agrees with IsCardValid.

A test should put a fake service behind the client and pin down each result together with the calls made. A passing card gives Valid after exactly one call, and a refused date gives DateRefused without the repeated full check. A card that passes only with the flag off gives CcidRefused. With requireCCID false, a refused card with a good date gives DetailsRefused after two calls, because repeating the same question would be pointless. One more case should let the second call throw and check that the exception comes through and the channel is closed.

@@ -9,8 +9,12 @@
     using static ObjectFactory;
 
     /// <summary>
-    /// Provides management of credit cards.
+    /// Provides management of credit cards, and checks of the cards given for payment.
     /// </summary>
+    /// <remarks>
+    /// IsCardValid and IsDateValid answer yes or no. CheckCard also tells which part of a card is
+    /// refused. It is offered by this client only and is not part of ICreditCardType.
+    /// </remarks>
     public class CreditCardServiceClient : ServiceClient<ICreditCardType>, ICreditCardType
     {
         /// <summary>
@@ -32,8 +36,9 @@
         /// <returns>CreditCardTypeData.</returns>
         public CreditCardTypeData Add(CreditCardTypeData item)
         {
-            // The finally block closes the channel after every call, so each call opens its own
-            // connection and none is left open between calls.
+            // The finally block closes the channel at the end of every method of this client, so each
+            // method opens its own connection and none is left open between them. Only CheckCard
+            // makes several remote calls over one connection before it closes.
             try
             {
                 // The result is taken before the finally block runs, so the caller still gets it
@@ -140,7 +145,7 @@
         public bool IsDateValid(CreditCardPayment creditcard)
         {
             // Checking the date alone is a separate remote call from IsCardValid, and it is also
-            // followed by a close.
+            // followed by a close. CheckCard combines the two questions over one connection.
             try
             {
                 return ServiceInstance.IsDateValid(creditcard);
@@ -156,6 +161,10 @@
         /// </summary>
         /// <param name="creditcard">Credit card info.</param>
         /// <param name="requireCCID">Require CCID.</param>
+        /// <remarks>
+        /// A false result does not tell which part of the card is refused. Use CheckCard when the
+        /// reason is needed, for example to show it to the shopper.
+        /// </remarks>
         /// <returns>Boolean.</returns>
         public bool IsCardValid(CreditCardPayment creditcard, bool requireCCID)
         {
@@ -167,6 +176,51 @@
             }
             finally
             {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Checks the provided card info and reports which part of it the service refuses.
+        /// </summary>
+        /// <param name="creditcard">Credit card info.</param>
+        /// <param name="requireCCID">Require CCID.</param>
+        /// <remarks>
+        /// A card that passes takes one remote call. A refused card takes one or two more to find the
+        /// reason. Only one reason is reported: a refused date comes before anything else, and the
+        /// CCID is reported only when the card would pass without it.
+        /// </remarks>
+        /// <returns>CreditCardCheckResult.</returns>
+        public CreditCardCheckResult CheckCard(CreditCardPayment creditcard, bool requireCCID)
+        {
+            try
+            {
+                // The instance is taken once, so that all the questions go over the same channel.
+                var service = ServiceInstance;
+
+                if (service.IsCardValid(creditcard, requireCCID))
+                {
+                    return CreditCardCheckResult.Valid;
+                }
+
+                if (!service.IsDateValid(creditcard))
+                {
+                    return CreditCardCheckResult.DateRefused;
+                }
+
+                // A card that passes once the CCID is not required is refused for its CCID alone.
+                // Without the requirement this would only repeat the first question.
+                if (requireCCID && service.IsCardValid(creditcard, false))
+                {
+                    return CreditCardCheckResult.CcidRefused;
+                }
+
+                return CreditCardCheckResult.DetailsRefused;
+            }
+            finally
+            {
+                // One close covers every result above, and an exception from any of the calls still
+                // reaches the caller instead of being reported as a refusal.
                 CloseService();
             }
         }
@@ -183,4 +237,31 @@
             set { base.RequestInformation = value; }
         }
     }
+
+    /// <summary>
+    /// The outcome of CreditCardServiceClient.CheckCard.
+    /// </summary>
+    public enum CreditCardCheckResult
+    {
+        /// <summary>
+        /// The card is refused, but neither for its date nor for its CCID alone. This is the zero
+        /// value, so a result that was never set does not read as a valid card.
+        /// </summary>
+        DetailsRefused = 0,
+
+        /// <summary>
+        /// The expiration date of the card is refused. Other parts may be wrong as well.
+        /// </summary>
+        DateRefused = 1,
+
+        /// <summary>
+        /// The CCID is required, and the card would pass if it were not.
+        /// </summary>
+        CcidRefused = 2,
+
+        /// <summary>
+        /// The card passes the check.
+        /// </summary>
+        Valid = 3
+    }
 }
